Pasting grid text into the ID filter or the ID/Type reader breaks in several ordinary cases. Text with LF-only line breaks reads as one header line and yields nothing. A blank line or a short row gives an empty ID, which becomes "18||27" in the filter or an exception in the reader. A trailing tab on a data row throws. Gaps in the header row shift every column. Repeated header names throw. Both readers should handle CRLF, LF and CR line breaks, skip blank lines, keep header positions, trim spaces around cells, ignore extra cells and leave empty IDs out of the filter, while keeping their present results for well-formed input.

Both parsers build a DataTable of strings from the pasted text in the same way, and each has its own copy of that loop. They split the text on "\r\n" only, after trimming the trailing CR and LF characters. They make one DataColumn per header cell, and the split uses StringSplitOptions.RemoveEmptyEntries. They then copy each data line cell by cell into dataRow[j]. Each parser remembers the DataColumn whose header is exactly "ID" (and "Type" for the pair reader) and reads that column back for every row.

Several weaknesses come straight from that design. Text with LF-only line breaks is never split, because the separator array holds only "\r\n". The whole paste becomes the header line, the ID column may still be found as the first cell, and there are no rows, so the filter is empty. Text from an editor or a non-Windows clipboard hits this.

Blank lines are kept on purpose, because the comment says StringSplitOptions.None keeps empty lines. A blank line becomes a row with one empty cell. For "ID\tName\r\n18\tCustomer\r\n\r\n27\tVendor" the filter today gives "18||27". That empty entry between two pipes is useless in a filter. In the pair reader the same row reaches Int32.Parse with an empty string and throws FormatException, even though the user only pasted an extra line break.

Rows and headers are matched by position, but the header cells are compacted by RemoveEmptyEntries. The comment admits this: cells line up only when the header row has no gaps. If the header has an empty cell, every column after it moves one place left, and the data rows then have more cells than the table has columns. Any row with more cells than columns, whether from a gap in the header or a trailing tab on a data line, makes dataRow[j] throw IndexOutOfRangeException. DataColumnCollection also rejects duplicate names, so a header that repeats a name stops the whole parse before any ID is read.

The DataTable adds nothing here. Every column is a string, nothing else queries it, and its constraints cause two of the failures above. I replace it with one shared reader that returns the trimmed header cells as a string array and the data rows as string arrays. Two small helpers sit beside it: one finds a header's position and one reads a cell safely. Both public parsers call this reader, so the two copies of the parsing loop disappear and both gain the same fixes. That way there is a single place that decides how grid text is read, instead of patching the duplicated DataTable code twice and keeping its quirks.

The reader splits on "\r\n", "\n" and "\r", in that order. String.Split tries the separators in array order at each position, so a CRLF pair is consumed as one break and does not leave an empty line between CR and LF. The trailing-break trim stays as it is. The header line is split without RemoveEmptyEntries, so an empty header cell keeps its slot and cell j of every row still belongs to header j. Each header cell is trimmed, so a stray space does not hide "ID". Data lines that contain nothing but spaces or tabs are skipped, because Trim removes tabs as well. The remaining lines are split on tab without further filtering.

Column lookup is a plain loop over the header array with the same exact, case-sensitive comparison as today's headerName == "ID". It returns the first match or -1. With a repeated name the first one wins, which replaces the DuplicateNameException. Reading a cell checks the index against the row length and returns an empty string for a missing cell. Otherwise it returns the trimmed cell. Cells beyond the last header are never read, so a trailing tab no longer throws.

In the filter builder the loop now walks the row arrays and reads the ID once into a local. It skips the row when that ID is empty, which removes the "||" case for short rows and keeps blank lines out. The chunking is unchanged: the same check of actualString.Length plus the ID length against 2048, and the same replacement of the trailing pipe with "\r\n\r\n" when a chunk closes. The existing comment with the 2046 plus "50000" example stays true as written. The final trailing-pipe removal is untouched. The early return of an empty string when no ID header exists is kept, now testing the index for -1 and no longer the column for null.

In the pair reader I deliberately do not skip empty cells. Its contract says an empty or non-numeric cell throws FormatException, and a caller relies on "ID\tType\r\n18\tTable" throwing. A short row therefore reads its missing cell as empty, and Int32.Parse rejects it exactly as before. Only truly blank lines, which are now skipped, stop throwing. Trimming cells changes nothing here, since Int32.Parse already accepts surrounding whitespace. The rule that both headers must exist, or else the list is empty, stays.

Two examples show the difference. For "ID\tName\n18\tCustomer\n21\tVendor\n" the filter today trims the last LF, finds no "\r\n", and treats everything as headers: "ID", "Name\n18", "Customer\n21", "Vendor". It returns an empty string. With the new reader it sees two rows and returns "18|21". For "ID\tType\r\n18\t1\t" the pair reader today creates two columns. The data line has three cells, so assigning dataRow[2] throws IndexOutOfRangeException. Now the third cell is ignored and the result is one SimpleNavObject built from 18 and 1.

Well-formed input gives the same results as before. "No.\tName\r\n18\tCustomer" has no ID header, so FindColumn returns -1 and the filter is an empty string. "ID\tName\r\n18\tCustomer" lacks Type, so the pair list is empty. "ID\tType\r\n18\tTable" still reaches Int32.Parse("Table") and throws FormatException. A clean grid with IDs 18, 21 and 22 still yields "18|21|22". An empty or header-only input still produces no rows. A null input still fails at TrimEnd, as it does today. The two object-list filter builders are not touched.

The DataTable and DataColumn types are no longer used anywhere in the class, so the System.Data import goes. System stays for StringSplitOptions and Int32, and System.Collections.Generic stays for the lists. The header comment at the top describes the old DataTable approach, so I rewrite it to describe the shared reader and keep the sentences about the '|' join and the 2048 and 1024 limits. The summary of the filter builder gains a note that rows with an empty ID are left out. The summary of the pair reader gains notes that blank lines are skipped and missing cells count as empty. The outdated comments about gaps in the header and about placing cells by position go away with the code they described.

Tests should pin down each case. LF-only and CR-only input should give the same filter as CRLF. A blank line and a short row between two IDs should give "18|27", not "18||27". A header with an empty cell before "ID" should still pick the right column. A trailing tab on a data line should neither throw nor change the result. Spaces around "ID" and around the values should not matter. Repeated header names should use the first match. In the pair reader, a short row missing its Type cell should still throw FormatException. The existing expectations for the missing-header cases and for non-numeric Type must keep passing unchanged.

@@ -1,13 +1,14 @@
 /*
  * Turns tab-separated text, as copied from a grid with a header row, into ID filter strings or
- * ID/type pairs, and builds WHERE clauses from object lists. The two parsers load every line into
- * a DataTable of strings, find columns by the exact header names "ID" and "Type", then read those
- * columns row by row. The filter builders join IDs with '|'. They start a new chunk once the next
- * ID would pass a length limit: 2048 for pasted text and 1024 for object lists.
+ * ID/type pairs, and builds WHERE clauses from object lists. The two parsers share one reader that
+ * accepts CRLF, LF or CR line breaks, keeps every header cell in its position (empty ones too),
+ * skips blank lines and trims the spaces around each cell. Columns are found by the exact header
+ * names "ID" and "Type"; a row shorter than the header reads its missing cells as empty, and cells
+ * beyond the last header are ignored. The filter builders join IDs with '|'. They start a new
+ * chunk once the next ID would pass a length limit: 2048 for pasted text and 1024 for object lists.
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using selsanex.NavObjectEditorLibrary.NavObjectClasses;
 using selsanex.NavObjectEditorLibrary.Overrides;
 
@@ -16,62 +17,38 @@
     public static class FilterHelper
     {
         /// <summary>
-        /// Returns the IDs joined by '|', with chunks separated by a blank line. Returns an empty
-        /// string when there is no "ID" header.
+        /// Returns the IDs joined by '|', with chunks separated by a blank line. Rows whose ID cell
+        /// is empty are left out. Returns an empty string when there is no "ID" header.
         /// </summary>
         public static string GetFilterFromDataTableString(string dataTableString)
         {
-            DataTable tableData = new DataTable();
+            string[] headers;
+            var rows = ReadGridText(dataTableString, out headers);
 
-            // Lines are split on CRLF only, after the line breaks that end a grid copy are
-            // trimmed. StringSplitOptions.None keeps empty lines inside the text.
-            var lines = dataTableString.TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None);
-
-            DataColumn dataColumnToFilter = null;
-
-            // Empty header cells are dropped, so data cells line up with the headers only when the
-            // header row has no gaps.
-            foreach (string headerName in lines[0].Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var col = new DataColumn
-                {
-                    ColumnName = headerName,
-                    DataType = Type.GetType("System.String")
-                };
-                if (headerName == "ID") dataColumnToFilter = col;
-                tableData.Columns.Add(col);
-            }
-
-            for (int i = 1; i <= lines.GetUpperBound(0); i++)
-            {
-                var tableArray = lines[i].Split(new[] { '\t' });
-
-                var dataRow = tableData.NewRow();
-
-                // Cells are placed by position: cell j goes into column j.
-                for (int j = 0; j <= tableArray.GetUpperBound(0); j++)
-                    dataRow[j] = tableArray[j];
-
-                tableData.Rows.Add(dataRow);
-            }
+            int idColumn = FindColumn(headers, "ID");
 
             var stringsToReturn = string.Empty;
             string actualString = string.Empty;
 
-            if (dataColumnToFilter == null) return stringsToReturn;
+            if (idColumn < 0) return stringsToReturn;
 
-            for (int i = 0; i < tableData.Rows.Count; i++)
+            foreach (var row in rows)
             {
+                var id = GetCell(row, idColumn);
+
+                // An empty ID cell would only put an empty entry between two pipes.
+                if (id.Length == 0) continue;
+
                 // actualString tracks the current chunk, including its '|' separators. Example: if
                 // it holds 2046 characters and the next ID is "50000", then 2051 > 2048. The
                 // output's trailing '|' becomes "\r\n\r\n" and a new chunk begins.
-                if (actualString.Length + tableData.Rows[i][dataColumnToFilter].ToString().Length > 2048)
+                if (actualString.Length + id.Length > 2048)
                 {
                     stringsToReturn = stringsToReturn.Remove(stringsToReturn.Length - 1, 1) + "\r\n\r\n";
                     actualString = string.Empty;
                 }
-                stringsToReturn += tableData.Rows[i][dataColumnToFilter] + "|";
-                actualString += tableData.Rows[i][dataColumnToFilter] + "|";
+                stringsToReturn += id + "|";
+                actualString += id + "|";
             }
 
             // Drops the last separator; for example, rows 18 and 27 give "18|27".
@@ -81,53 +58,74 @@
         }
 
         /// <summary>
-        /// Needs both the "ID" and "Type" headers and otherwise returns an empty list. Both cells
-        /// go through Int32.Parse, so Type must be numeric text; an empty or non-numeric cell
-        /// throws FormatException.
+        /// Needs both the "ID" and "Type" headers and otherwise returns an empty list. Blank lines
+        /// are skipped. Both cells go through Int32.Parse, so Type must be numeric text; an empty
+        /// or non-numeric cell throws FormatException, and a cell missing from a short row counts
+        /// as empty.
         /// </summary>
         public static List<SimpleNavObject> GetSimpleNavObjectFromDataTableString(string dataTableString)
         {
-            DataTable tableData = new DataTable();
-            
-            var lines = dataTableString.TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] headers;
+            var rows = ReadGridText(dataTableString, out headers);
 
-            DataColumn dataColumn = null;
-            DataColumn dataColumnType = null;
+            int idColumn = FindColumn(headers, "ID");
+            int typeColumn = FindColumn(headers, "Type");
 
             var simpleNavObject = new List<SimpleNavObject>();
 
-            foreach (string headerName in lines[0].Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var col = new DataColumn
-                              {
-                                  ColumnName = headerName,
-                                  DataType = Type.GetType("System.String")
-                              };
-                if (headerName == "ID") dataColumn = col;
-                if (headerName == "Type") dataColumnType = col;
-                tableData.Columns.Add(col);
-            }
-
-            for (int i = 1; i <= lines.GetUpperBound(0); i++)
-            {
-                var tableArray = lines[i].Split(new[] { '\t' });
-
-                var dataRow = tableData.NewRow();
-
-                for (int j = 0; j <= tableArray.GetUpperBound(0); j++)
-                    dataRow[j] = tableArray[j];
-
-                tableData.Rows.Add(dataRow);
-            }
-
-            if (dataColumn != null && dataColumnType != null)
-                for (int i = 0; i < tableData.Rows.Count; i++)
+            if (idColumn >= 0 && typeColumn >= 0)
+                foreach (var row in rows)
                 {
-                    var simpleNavObjectItem = new SimpleNavObject(Int32.Parse(tableData.Rows[i][dataColumn].ToString()), Int32.Parse(tableData.Rows[i][dataColumnType].ToString()));
+                    var simpleNavObjectItem = new SimpleNavObject(Int32.Parse(GetCell(row, idColumn)), Int32.Parse(GetCell(row, typeColumn)));
                     simpleNavObject.Add(simpleNavObjectItem);
                 }
             return simpleNavObject;
         }
+
+        /// <summary>
+        /// Splits pasted grid text into its header cells and its data rows. CRLF, LF and CR all end
+        /// a line, the line breaks that end a grid copy are trimmed, and lines holding nothing but
+        /// spaces or tabs are skipped. Header cells are trimmed and keep their position even when
+        /// empty, so cell j of every row still belongs to header j.
+        /// </summary>
+        private static List<string[]> ReadGridText(string dataTableString, out string[] headers)
+        {
+            // "\r\n" comes first so that a CRLF pair ends one line and leaves no empty line behind.
+            var lines = dataTableString.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            headers = lines[0].Split(new[] { '\t' });
+            for (int j = 0; j < headers.Length; j++)
+                headers[j] = headers[j].Trim();
+
+            var rows = new List<string[]>();
+            for (int i = 1; i <= lines.GetUpperBound(0); i++)
+            {
+                if (lines[i].Trim().Length == 0) continue;
+                rows.Add(lines[i].Split(new[] { '\t' }));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the position of the first header that equals the given name exactly, or -1. A
+        /// repeated header name does not stop the parse; the first one wins.
+        /// </summary>
+        private static int FindColumn(string[] headers, string headerName)
+        {
+            for (int j = 0; j < headers.Length; j++)
+                if (headers[j] == headerName) return j;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed cell at the given position, or an empty string when the row is
+        /// shorter than that. Cells past the last header are never read.
+        /// </summary>
+        private static string GetCell(string[] cells, int column)
+        {
+            return column < cells.Length ? cells[column].Trim() : string.Empty;
+        }
+
         /// <summary>
         /// Each returned string is one WHERE(ID=FILTER(...)) clause, and an empty input list gives
         /// an empty result. Example: IDs 18 and 27 give the single string
